The tank, part, coat and sign badges can be latched off from outside through their setters, but nothing outside the class can turn them back on. A latched badge stays hidden until a call passes reset true, and only the protected update methods take that flag. Once the player has dismissed a shop badge, it never comes back, even after they earn enough to buy something new. We need a public way to recount these badges on demand, either one at a time or all four together, with an option to re-arm a latched badge first.

The header comment describes the model. Each badge has a latch. Once a call hides the badge, later calls keep it hidden until one passes reset true. For the task badge that is fine, because UpdateTaskTip is public and already takes a reset argument. The menu code calls it with reset false, and the task border code calls it to hide.

The four shop badges are different. Their only public surface is the write-only properties TankTipShowed, PartTipShowed, CoatTipShowed and SignTipShowed. Each one forwards to UpdateTankTip, UpdatePartTip, UpdateCoatTip or UpdateSignTip with reset hard-coded to false, and those methods are protected. The comment on TankTipShowed says it plainly: setting false latches the badge off until a call with reset true. No public call can make that call.

Take one sequence. The player opens the tank screen, and the UI sets TankTipShowed = false to dismiss the badge. Later they earn gold and a new tank becomes affordable. The UI sets TankTipShowed = true to bring the badge back, but reset is false and the latch is off, so the badge stays hidden. Every later set does the same. Re-arming is only reachable from a subclass, and the singleton getter creates a plain TIPLogicControl, so there is probably no such subclass in play. In practice the shop badges are one-shot.

What I want is a public refresh for each shop badge that takes an optional reset. It asks for the badge to be shown, meaning it passes show as true to the matching protected update, and forwards reset. With the default reset false it behaves exactly like setting the property to true. A latched badge stays hidden, and an armed one is recounted against the player's current gold, score, coins and level. With reset true it re-arms the latch first, so a dismissed badge can reappear when something is affordable again. The caller decides when a dismissal should expire, for example after a purchase reward or a level-up. This class does not try to guess.

I also want one call that refreshes all four shop badges together. Currency and level changes usually affect several shops at once, and making every caller remember four method calls invites the kind of drift where one badge goes stale. That combined call simply forwards its reset to the four per-badge refreshes, in the order tank, part, coat, sign.

I thought about other routes the code suggests. The empty public UpdateTankTips looks like a natural home for "refresh everything". It already exists and is public, though, so other code may call it today and rely on it doing nothing. Giving it side effects now could surprise those callers, so I leave it empty and add new names.

Making the four protected update methods public would also work. But it would expose the show argument, which overlaps with the setters, and it would widen the surface more than needed. Adding a reset variant of each setter is not possible either, because property setters cannot take extra arguments.

The task badge is left alone. Its public method already accepts reset, and its latch rule is deliberately different: after a hide, a show call only re-arms the latch. I am not touching any existing member, so the setters, the protected methods, the latch fields and the Update path behave as before. The menu call UpdateTaskTip(updateQuestInfo, true, false), the hiding call UpdateTaskTip(null, false, false) and the isActive check in scene setup all compile and act the same. The hub test that reads the task badge number is unaffected, since nothing on the task path changes.

The header comment stays true about the latch, but it should now say that public refresh calls exist and can re-arm the shop badges. I will extend it by one sentence. The TankTipShowed comment, "until a call with reset true", stays accurate and now has a public way to satisfy it.

Edge cases follow from the forwarding. A refresh with reset true while the player can afford nothing hides the badge but leaves the latch armed, so the next plain refresh can show it. A refresh without reset on a latched badge changes nothing visible. The combined call hits every shop manager and PlayerData, just as the four setters would if called in a row. So it should only be used once those managers are ready, which is the same precondition the setters already carry.

A test should pin down the latch round trip on one badge. It sets TankTipShowed = false with a player who can afford one tank, and asserts the tank badge is hidden. It then calls the tank refresh without reset and asserts the badge is still hidden. Finally it calls the refresh with reset true and asserts the badge is active with "1" on its label. A second case runs the combined refresh with reset true after all four badges were dismissed, and checks that each badge reappears when something in its shop is affordable. The part badge should be checked for visibility only, because it carries no number.

@@ -4,7 +4,8 @@
  * player can afford now, showing the badge when that count is above zero and, in most cases, the
  * count itself. A per-badge flag latches the badge off: once a call hides it, later calls keep it
  * hidden until one passes reset true. The task count is written at once, or held for Update when
- * no label is found.
+ * no label is found. The shop badges (tank, part, coat, sign) can also be recounted on demand
+ * through public refresh calls, which may pass reset true to re-arm a badge that was latched off.
  */
 using System.Reflection;
 
@@ -174,6 +175,28 @@
     }
 
     /// <summary>
+    /// Recounts the tank, part, coat and sign badges in one call, for example after the player's
+    /// gold, score, coins or level change. Reset true re-arms every shop badge first, so badges
+    /// latched off by their setters can show again; reset false keeps latched badges hidden.
+    /// </summary>
+    public void RefreshShopTips(bool reset = false)
+    {
+        RefreshTankTip(reset);
+        RefreshPartTip(reset);
+        RefreshCoatTip(reset);
+        RefreshSignTip(reset);
+    }
+
+    /// <summary>
+    /// Recounts the tank badge as if TankTipShowed were set true. Reset true re-arms the latch
+    /// first, so a badge hidden by TankTipShowed = false can show again.
+    /// </summary>
+    public void RefreshTankTip(bool reset = false)
+    {
+        UpdateTankTip(true, reset);
+    }
+
+    /// <summary>
     /// Runs UpdateTankTip without reset, so setting false latches the badge off until a call with
     /// reset true.
     /// </summary>
@@ -259,6 +282,15 @@
         {
             UpdatePartTip(value, false);
         }
+    }
+
+    /// <summary>
+    /// Recounts the part badge as if PartTipShowed were set true. Reset true re-arms the latch
+    /// first, so a badge hidden by PartTipShowed = false can show again.
+    /// </summary>
+    public void RefreshPartTip(bool reset = false)
+    {
+        UpdatePartTip(true, reset);
     }
 
     protected void UpdatePartTip(bool show, bool reset = false)
@@ -328,6 +360,15 @@
         {
             UpdateCoatTip(value, false);
         }
+    }
+
+    /// <summary>
+    /// Recounts the coat badge as if CoatTipShowed were set true. Reset true re-arms the latch
+    /// first, so a badge hidden by CoatTipShowed = false can show again.
+    /// </summary>
+    public void RefreshCoatTip(bool reset = false)
+    {
+        UpdateCoatTip(true, reset);
     }
 
     protected void UpdateCoatTip(bool show, bool reset = false)
@@ -389,6 +430,15 @@
         }
     }
 
+    /// <summary>
+    /// Recounts the sign badge as if SignTipShowed were set true. Reset true re-arms the latch
+    /// first, so a badge hidden by SignTipShowed = false can show again.
+    /// </summary>
+    public void RefreshSignTip(bool reset = false)
+    {
+        UpdateSignTip(true, reset);
+    }
+
     protected void UpdateSignTip(bool show, bool reset = false)
     {
         if (reset)
